The container for the product values report sets up its two data sources, the header and the rows, with parallel copies of the same steps. Each source's name is written twice and its binding source is attached twice, so a rename or a third source means touching many lines that must agree, and a missed one would go unnoticed by the compiler. The setup should state each source's name and row type once and follow a single path for both. The report must keep getting the same sources, under the same names, in the same order, and callers should notice nothing.

The setup in InitializeCompatibility does one job twice, interleaved. For the header and for the rows it creates a BindingSource, wraps it in a StiReportDataSource, opens initialisation, adds the wrapper to StiReport.ReportDataSources, assigns a Type as the schema, sets Item and Name, and closes initialisation. Every step appears as a pair of lines differing only in the field, the name string and the type, and the two wrapper fields are told apart only by a 1 or a 2 at the end of the field name.

There is also repetition inside each half. The StiReportDataSource constructor is given the name and the binding source, and further down Item and Name are assigned the very same two values. The string "bindingSourceProperties" therefore stands in two places, and so does "bindingSourceItems". If someone renames only the constructor argument, the later assignment quietly puts the old name back. Nothing fails to compile; the report simply keeps the old name.

What really varies is a name and a type, so I want one private method that takes those two and returns the finished binding source. An array of descriptors with a loop would also remove the pairs, but the public constructor needs each binding source individually to hand it real data, so a returned value fits better. Merely deleting the repeated Item and Name assignments would be smaller, yet it would leave the paired steps that make the setup awkward to extend.

With the method returning its result, the protected constructor can assign both fields directly, and InitializeCompatibility has no purpose left. That also lets the two binding source fields become readonly, which states that they are set once during construction. The two StiReportDataSource fields only carry the wrappers from one setup step to the next, so they can go: the wrapper is built and passed straight to ReportDataSources.Add, and the collection should hold it from there.

Order deserves care. Today both sources are opened together and closed together; afterwards the header source is opened, filled and closed before the rows source exists. I see no dependency between them, since neither binding source refers to the other. Within each source the sequence stays: BeginInit, add to the report, assign the Type, EndInit. The header call comes first in the constructor, so the header still enters the collection ahead of the rows. Dropping the repeated assignments relies on the library constructor storing its two arguments as Name and Item, which is what its signature suggests and is worth confirming in a test.

Take a header object and a collection of three rows. Under the present lines ReportDataSources receives "bindingSourceProperties" and then "bindingSourceItems", each wrapping its own binding source, and the public constructor then replaces the two types with the header object and the three-row collection. Under the new lines the two calls add the same names in the same order, and the same two assignments follow. With an empty collection the rows source still takes its schema from typeof(ProductValuesTemplateItem) before the empty data arrives, exactly as now.

The comment in the public constructor names InitializeCompatibility, so it has to be reworded; the point that matters is that the : this() chain creates both binding sources first. The explanation of why a Type is assigned before the data belongs with that assignment and moves into the shared method. Importing System, System.ComponentModel and System.Windows.Forms lets the method use short names for Type, ISupportInitialize and BindingSource. The report helper that builds this container passes the header properties and the items to the public constructor, whose signature does not change.

A test should construct the container with a header and a few rows and check that ReportDataSources holds the two names in that order, that each Item is a BindingSource, and that its DataSource is the very object passed in. Running the same test with no rows would cover the empty case. Those checks pin the behaviour that the duplicated lines protect today, including the assumption about the library constructor.

@@ -5,7 +5,10 @@
  * data into the binding sources and registers the same objects with RegData. No engine setup call
  * or report name is set here, and the binding sources are not placed in a components container.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Forms;
 using Stimulsoft.Report.Design;
 
 namespace Brarovo.UI.PrintTemplates.Reports.ProductValues
@@ -16,18 +19,20 @@
     [PrintTemplateInfo("ProductValuesTemplate", ResourceKeyForTitle = "ProductValuesTemplateTitle")]
     public class ProductValuesTemplateContainer : PrintTemplateContainerMrt
     {
-        private System.Windows.Forms.BindingSource bindingSourceProperties;
-        private System.Windows.Forms.BindingSource bindingSourceItems;
-        private StiReportDataSource stiReportDataSource1;
-        private StiReportDataSource stiReportDataSource2;
+        private readonly BindingSource bindingSourceProperties;
+        private readonly BindingSource bindingSourceItems;
 
-        protected ProductValuesTemplateContainer() { InitializeCompatibility(); }
+        protected ProductValuesTemplateContainer()
+        {
+            bindingSourceProperties = AddBindingSource("bindingSourceProperties", typeof(ProductValuesTemplateProperties));
+            bindingSourceItems = AddBindingSource("bindingSourceItems", typeof(ProductValuesTemplateItem));
+        }
 
         public ProductValuesTemplateContainer(ProductValuesTemplateProperties properties, IReadOnlyCollection<ProductValuesTemplateItem> items)
             : this()
         {
-            // This only works after InitializeCompatibility has run through the : this() chain;
-            // until then both binding sources are null.
+            // This only works after the : this() chain has created both binding sources;
+            // until then they are null.
             bindingSourceProperties.DataSource = properties;
             bindingSourceItems.DataSource = items;
 
@@ -37,32 +42,22 @@
             StiReport.RegData("ProductValuesTemplateItem", items);
         }
 
-        private void InitializeCompatibility()
+        // Creates a binding source and adds it to the report's data sources under the given name.
+        private BindingSource AddBindingSource(string name, Type itemType)
         {
-            this.bindingSourceProperties = new System.Windows.Forms.BindingSource();
-            this.bindingSourceItems = new System.Windows.Forms.BindingSource();
+            var bindingSource = new BindingSource();
 
-            this.stiReportDataSource1 = new StiReportDataSource("bindingSourceProperties", this.bindingSourceProperties);
-            this.stiReportDataSource2 = new StiReportDataSource("bindingSourceItems", this.bindingSourceItems);
+            ((ISupportInitialize)bindingSource).BeginInit();
 
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceProperties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceItems)).BeginInit();
-            
-            this.StiReport.ReportDataSources.Add(this.stiReportDataSource1);
-            this.StiReport.ReportDataSources.Add(this.stiReportDataSource2);
+            this.StiReport.ReportDataSources.Add(new StiReportDataSource(name, bindingSource));
 
             // Assigning a Type first gives each binding source the property schema of that class
             // before any real data arrives.
-            this.bindingSourceProperties.DataSource = typeof(ProductValuesTemplateProperties);
-            this.bindingSourceItems.DataSource = typeof(ProductValuesTemplateItem);
+            bindingSource.DataSource = itemType;
 
-            this.stiReportDataSource1.Item = this.bindingSourceProperties;
-            this.stiReportDataSource1.Name = "bindingSourceProperties";
-            this.stiReportDataSource2.Item = this.bindingSourceItems;
-            this.stiReportDataSource2.Name = "bindingSourceItems";
+            ((ISupportInitialize)bindingSource).EndInit();
 
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceProperties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceItems)).EndInit();
+            return bindingSource;
         }
 
     }
